Removing an item by voice is a guess whenever the spoken name fits more than one line. It takes the first line in the order whose name contains the words. If "Cola Zero" comes before "Cola", saying "cola" removes the wrong drink, and the waiter is never asked. Adding an item already handles this: it prefers an exact name and asks the waiter to choose when several match.

Removal should work the same way against the order's own lines:
- prefer an exact name;
- ask the waiter which line when differently named lines match;
- act on the line the waiter picks.

Today `RemoveItemAsync` trims the spoken name and fails on an empty one. It then loads the order details and takes `d.Items.FirstOrDefault` of the lines whose lowercased `DisplayName` contains the query. That line is removed, any pending ready reminder for it is cleared, and a refresh is scheduled. The comment above the lookup says it plainly: only the first matching line is removed, even when several match. The choice therefore depends only on line order in the order file, not on how well each name fits what was said.

The add path shows what the better behaviour looks like in this code. `FindMenuItems` searches in three tiers: exact name, then the menu name containing the query, then the query containing the menu name. `AddItemAsync` returns a `Clarify` with up to eight `CandidateItem`s when more than one item survives. It also accepts an explicit `itemId`, the route a chosen candidate comes back through according to its own comment. Removal should follow the same model so a waiter meets one way of speaking for both.

Take an order with lines "Cola Zero", "Cola" and "Cherry Cola", in that order.
- "cola": today "Cola Zero" is removed, because it is the first line containing "cola". With tiers, the exact tier yields only "Cola", and that line goes.
- "zero": today and afterwards "Cola Zero" is removed; it is the only line containing the word.
- "cola zero please": today nothing contains the whole phrase, so the waiter hears the not-found text. The third tier finds "Cola Zero" and "Cola", because the query contains both names, so the waiter is asked to choose between them.

Now take an order with only "Cola Zero" and "Cherry Cola" and the spoken word "cola". Today the first is silently removed. Afterwards the waiter gets a choose-item question offering both.

I cannot reuse `FindMenuItems` directly. It works on `CdnMenuItem` names, while lines must be compared by `DisplayName`, which consults the menu-name overrides and is an instance method. So I write a private instance helper, `FindOrderLines`, that mirrors the same three tiers over `d.Items`. It returns an empty list for a blank query.
- In the third tier I skip blank display names. An empty name is contained in every query and would otherwise match everything. `DisplayName` normally falls back to `WorkStrings.OrderItems`, so this is only a guard.
- I leave it private rather than internal because it needs the instance.

Clarifying on every multi-match would be annoying in one common case: the same dish ordered twice shows up as two lines with the same display name. Asking "which Cola?" with two identical buttons helps nobody. So I group the matches by lowercased display name, keeping the first line of each group.
- Only when more than one distinct name remains do I return a `Clarify`. It uses the `ChooseItem` label, offers at most eight candidates, and puts the line's `LineId` in `ItemId` and its `DisplayName` in `ItemName`.
- When all matches share one name, the first matching line is removed, which keeps today's behaviour for duplicates.

The chosen candidate has to come back somehow. `HandleAsync` currently passes only `c.Value` to `RemoveItemAsync`, so I also pass `c.ItemId`, as the add case already does. `TranslateAdminAction` builds `order_remove_item` commands with `c with {...}`, so any `ItemId` the parser sets survives unchanged. The follow-up after a `Clarify` is probably re-issued as the same intent carrying the candidate's id; that is what the add path's comment relies on, and I rely on it too.

Inside `RemoveItemAsync`, an explicit id is first looked up as a `LineId`. If no line has that id, it is tried as a menu `ItemId` on the order's lines, taking the first. The fallback matters because the shared parser might hand over a menu item id for `order_remove_item`. Treating that as a line id alone would wrongly report not found. Matching it against the line's `ItemId` gives the sensible answer.

The early guard changes from "empty query fails" to "empty query and no id fails". A command carrying only a candidate id can then proceed without a spoken name. If such an id matches no line, the not-found text is built from the empty query, just as `AddItemAsync` does when its explicit id misses.

Everything after the line is chosen stays as it is:
- the `RemoveItemAsync` action call with `line.LineId`;
- the failure branch returning `FlashActionFailed`;
- `OnItemCleared`, `RefreshSoon`, and the `VoiceRemoved` text.

`MarkReadyAsync` keeps its plain substring match on purpose. Marking ready is meant to sweep every in-flight line that fits, so a broad match is right there. Removal is destructive and single-line, which is why it deserves the stricter search.

Comments that the change would make false have to be mended. The file header says that intents working on lines match by case-insensitive substring; that stays true for marking ready but not for removal, so I reword it to describe both. The class summary mentions how adding resolves names, so I add a sentence about removal resolving against the order's lines and asking when ambiguous. The old "only the first matching line is removed" comment goes away with the lookup it described. Its remaining truth, for duplicates, is restated next to the grouping.

Callers outside the class are unaffected. `RemoveItemAsync` and `FindOrderLines` are private, and the only signature change is private. `TranslateAdminAction`, `FindMenuItems` and `FindMenuItem` keep their shapes and results, so the existing tests that call them behave as today.

A test of the handler should pin down four things:
- exact-name preference: lines "Cola Zero" then "Cola" with "cola" removes the second line;
- a `Clarify` with two candidates whose `ItemId`s are the line ids, for "Cola Zero" and "Cherry Cola" with "cola";
- no clarification for two "Cola" lines, with the first removed;
- an explicit `ItemId` equal to a line id removing exactly that line, even with an empty spoken name.

A menu-item id falling back to the first line of that item is worth one case as well.

@@ -2,9 +2,11 @@
  * Turns parsed voice commands into waiter actions on orders. HandleAsync first rewrites the shared
  * parser's order_* actions into app intents, answers list_ready from the announcement tracker,
  * then resolves one target order and dispatches on the intent. Intents that work on lines fetch
- * the order's full details and match the spoken name by case-insensitive substring against each
- * line's display name. Adding an item instead matches against the location's active menu. After a
- * successful add or remove, a delayed background refresh is scheduled.
+ * the order's full details and match the spoken name against each line's display name: marking
+ * ready by case-insensitive substring, removing by exact name first and substring after, asking
+ * the waiter to choose when differently named lines match. Adding an item instead matches against
+ * the location's active menu. After a successful add or remove, a delayed background refresh is
+ * scheduled.
  */
 using Garvora.Core.Models;
 using Garvora.Orders.Hall;
@@ -21,7 +23,8 @@
 /// <summary>
 /// Voice intents for waiters: opening an order, sending it to the kitchen, marking
 /// it served or its lines ready, reading it aloud, and adding or removing items.
-/// Adding an item resolves the spoken name against the location's menu.
+/// Adding an item resolves the spoken name against the location's menu; removing one resolves it
+/// against the order's own lines and asks which line is meant when the name is ambiguous.
 /// </summary>
 public sealed class WorkVoiceHandler : IVoiceActionHandler
 {
@@ -80,7 +83,7 @@
                         AssistantCardLabels.ForLocale(GarvoraLanguage.Current).AskQuantity, null, null);
                 return await AddItemAsync(o, c.ItemId, c.Value, q, ct);
             case "remove_item":
-                return await RemoveItemAsync(o, c.Value, ct);
+                return await RemoveItemAsync(o, c.ItemId, c.Value, ct);
             case "mark_ready":
                 return await MarkReadyAsync(o, c.Value, ct);
             case "read_order":
@@ -198,15 +201,40 @@
     internal static CdnMenuItem FindMenuItem(CdnMenu menu, string query) =>
         FindMenuItems(menu, query).FirstOrDefault();
 
-    private async Task<VoiceOutcome> RemoveItemAsync(OrderSummary order, string itemName, CancellationToken ct)
+    /// <summary>
+    /// Removes one line. An explicit id, such as one sent with a Clarify candidate, names the line
+    /// directly (or, when no line has that id, the first line of that menu item); otherwise the
+    /// spoken name is matched against the order's lines.
+    /// </summary>
+    private async Task<VoiceOutcome> RemoveItemAsync(OrderSummary order, string itemId, string itemName,
+        CancellationToken ct)
     {
         string query = itemName?.Trim() ?? "";
-        if (query.Length == 0)
+        bool byId = !string.IsNullOrWhiteSpace(itemId);
+        if (!byId && query.Length == 0)
             return new VoiceOutcome.Failed(WorkStrings.VoiceItemNotFound(""));
         OrderFile d = await DetailsAsync(order, ct);
-        string q = query.ToLowerInvariant();
-        // Only the first matching line is removed, even when several lines match.
-        OrderItem line = d.Items.FirstOrDefault(i => DisplayName(i).ToLowerInvariant().Contains(q, StringComparison.Ordinal));
+        OrderItem line;
+        if (byId)
+            line = d.Items.FirstOrDefault(i => i.LineId == itemId) ?? d.Items.FirstOrDefault(i => i.ItemId == itemId);
+        else
+        {
+            List<OrderItem> matches = FindOrderLines(d, query);
+            // Lines sharing one display name (the same dish ordered twice) are not worth a
+            // question, so only differently named matches ask the waiter to choose, offering the
+            // first line of each name and at most eight names in order.
+            List<OrderItem> distinct = matches
+                .GroupBy(i => DisplayName(i).ToLowerInvariant())
+                .Select(g => g.First())
+                .ToList();
+            if (distinct.Count > 1)
+                return new VoiceOutcome.Clarify(
+                    AssistantCardLabels.ForLocale(GarvoraLanguage.Current).ChooseItem,
+                    distinct.Take(8).Select(i => new CandidateItem { ItemId = i.LineId, ItemName = DisplayName(i) }).ToList(),
+                    null);
+            // Otherwise only the first matching line is removed, even when several lines match.
+            line = matches.FirstOrDefault();
+        }
         if (line == null)
             return new VoiceOutcome.Ok(WorkStrings.VoiceItemNotFound(query));
         var r = await _voice.Monitor.Actions.RemoveItemAsync(_voice.Monitor.OrderFolder(order.LocationId), order.OrderId, line.LineId, null, ct);
@@ -216,6 +244,27 @@
         _voice.Announcements.OnItemCleared(order.OrderId, line.LineId);
         RefreshSoon();
         return new VoiceOutcome.Ok(WorkStrings.VoiceRemoved(DisplayName(line)));
+    }
+
+    /// <summary>
+    /// Matches a spoken name to the order's lines in the same tiers as the menu search: an exact
+    /// display name first, else lines whose name contains the query, else lines whose name the
+    /// query contains.
+    /// </summary>
+    private List<OrderItem> FindOrderLines(OrderFile d, string query)
+    {
+        string q = query.Trim().ToLowerInvariant();
+        if (q.Length == 0) return new List<OrderItem>();
+        List<OrderItem> exact = d.Items.Where(i => DisplayName(i).ToLowerInvariant() == q).ToList();
+        if (exact.Count > 0) return exact;
+        List<OrderItem> contains = d.Items
+            .Where(i => DisplayName(i).ToLowerInvariant().Contains(q, StringComparison.Ordinal)).ToList();
+        if (contains.Count > 0) return contains;
+        // A blank name would be contained in every query, so it never matches this way.
+        return d.Items
+            .Where(i => !string.IsNullOrWhiteSpace(DisplayName(i))
+                && q.Contains(DisplayName(i).ToLowerInvariant(), StringComparison.Ordinal))
+            .ToList();
     }
 
     /// <summary>Every in-flight line of the table (matching a spoken item name, when one is given) goes to ready.</summary>
